The home screen cancels every close and only hides itself, even when the parent window closes, the application exits or Windows shuts down. That can stop the program from ending. Only a close by the user should become a hide; other closes should go through.

Today Form_FormClosing sets e.Cancel to true and hides the form whatever e.CloseReason is. For a user pressing the close box that is what we want, because main_parent keeps using the same MAIN object and the tests fetch it through the mainParentForm field. For other close reasons it is harmful. When the MDI parent closes, each child gets FormClosing with CloseReason.MdiFormClosing. A child that cancels it makes the parent's own FormClosing start with Cancel already true, so the home screen can block the whole window from closing. Main_parent probably does not reset that flag. ApplicationExitCall and WindowsShutDown are cancelled in the same way, so Application.Exit or a system shutdown is refused too.

The fix follows the approach the existing comment already names: cancel only for CloseReason.UserClosing and let every other reason close normally. I prefer this to a list of reasons to let through, such as MdiFormClosing, WindowsShutDown and ApplicationExitCall. That list is longer and would silently miss TaskManagerClosing or reasons added later. A programmatic Close() called on the form is reported as UserClosing, so any code that closes the home screen itself still only hides it. In a real close the form is disposed together with its parent, which is the intended end of the program.

Examples. The user clicks the close box: the reason is UserClosing, so Cancel becomes true and Visible false, the same as now. The parent closes: the reason is MdiFormClosing. Today the child sets Cancel to true, hides, and the parent stays open. After the change Cancel stays false and the child closes along with the parent. The header comment at the top still says a close is always turned into a hide, and the method's summary says closing only hides. Both become false, so I rewrite them.

A test should check that calling Close() on the home screen leaves it alive and hidden. It should also check that closing the parent form actually closes it and no longer hangs.

@@ -3,7 +3,8 @@
  * labelReportText copies the HomeScreenData values into their labels and derives isRTOut and the
  * button images from the logging state text. The buttons and turn_off only overwrite cmd, so a
  * later press replaces a command not yet acknowledged. The state methods recolour one label,
- * viewer mode switches the whole button panel off or on, and a close is always turned into a hide.
+ * viewer mode switches the whole button panel off or on, and a close by the user is turned into a
+ * hide while any other close, such as the parent closing, goes through.
  */
 using System;
 using System.Drawing;
@@ -191,12 +192,18 @@
 
         #region Form_FormClosing
         /// <summary>
-        /// Closing only hides the form, as the settings windows do; main_parent keeps using it.
+        /// Closing by the user only hides the form, as the settings windows do; main_parent keeps
+        /// using it. Any other close, such as the MDI parent closing, Application.Exit or a
+        /// Windows shutdown, is let through so the program can end.
         /// </summary>
         private void Form_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Cancelled for every CloseReason, unlike a close that checks for UserClosing, so the
-            // form object and its fields outlive each close.
+            // Only UserClosing is cancelled, so the form object and its fields outlive each close
+            // by the user. Cancelling MdiFormClosing would also cancel the parent's close, and
+            // cancelling ApplicationExitCall or WindowsShutDown would keep the program running.
+            if (e.CloseReason != CloseReason.UserClosing)
+                return;
+
             e.Cancel = true;
             Visible = false;
         }
